When a run ends and its analysis file cannot be saved, the log gets only the bare exception message. It does not say which request was being handled, which assay was involved, what kind of exception it was or where it came from. A save that works leaves no trace of the resulting file name at that point either. For every assay-end request that saves the run, the log should make the outcome clear and give enough detail to diagnose a failure. Requests must still go out as they do today, with an empty result file name after a failed save.

Four of the assay-end branches, `HaveCompleteAssayData`, `HaveCompleteAssayDataButAssayFileNameNull`, `AssayComplete` and `AssayProtocolError`, carry the same block. It calls `FileManager.ConvertRuntimeFileToAnalysisFileAndSaveToAssaysDirectory(_currentAssay)`, stores the result in `_CurrentResultFileName`, and on any exception sets that field to `String.Empty` and calls `TraceHelper.WriteError(ex.Message)`. The args are then built from whatever the field holds, so a failed save shows up to the client only as an empty file name. The log line is therefore the only place where the reason for the failure is recorded, and it is a thin one.

The weakness is in what `ex.Message` leaves out. A message such as "Object reference not set to an instance of an object." says nothing about the conversion step that failed, and the exception type, inner exceptions and stack trace are dropped when the catch ends. The line also doesn't say that it concerns an analysis file, which request was in progress or which assay was being saved. Since all four branches write it in the same form, the line can't be traced back to its branch either.

Success is the mirror image. When the conversion returns a name, nothing in these blocks records it. Someone reading the log to find where a run was stored gets no positive statement from this step, and has to take the absence of an error as proof. I want one line for each outcome, so that every save attempt leaves a result in the log.

I could enrich each of the four catch blocks in place, but that means four copies of a longer format string and four copies of a success trace, which would drift apart. The blocks are identical in behaviour, so I move the save into one private method, `SaveAnalysisFileForRequest`, which takes the request and does the conversion, the reset to empty and the tracing. Each branch passes its own `RequestedAction`, which in that branch equals the constant it was matched against, so the log names the right request.

For the failure line I use `ex.ToString()` rather than assembling type and stack by hand, because it normally contains the type, the message, inner exceptions and the stack trace together. It stays at error level through `WriteError`, with the text built first by `string.Format` so that the call still passes a single string as it does now. If `WriteError` treats that string as a format, a brace in a file name could matter, as it already could in an exception message; that still has to be checked. The success line goes through `WriteInfo`, since it isn't a fault.

Take an `AssayComplete` request for an assay whose `FileName` is "Run12", where the conversion throws an `IOException` with the message "Disk full". Today the field becomes empty and the logged text is just "Disk full". With the new method the field still becomes empty and the args are still built from it, but the text reads "ControllerBase.SaveAnalysisFileForRequest; Analysis file not saved for AssayComplete, assay file 'Run12': System.IO.IOException: Disk full", followed by the stack trace. If the conversion instead returns "Run12-result", the field holds that value in both cases, and now there is also a line saying the file was saved as 'Run12-result'.

The place of the success trace matters. If it sat inside the `try`, a problem while tracing would land in the catch and wipe a file name that had been saved correctly. So the catch returns, and the success trace comes after the whole block. The field is then changed only by the conversion itself or by its failure, as it is now.

The diagnostics must not introduce a new way to fail. Reading `_currentAssay.FileName` on a null assay would throw outside the `try`, where today the only use of a null assay in the block is as an argument to a guarded call. I therefore read the name through a null check and fall back to an empty string. A null or blank `FileName` is a normal case here, given that one of the requests exists for it, and it simply prints as two quotes with nothing between them.

I leave the validation side alone. `WarningMessage` from `AssayHelper.ValidateAssay` is a separate question about data quality, and mixing it into the save result would blur what the line means. The order of validation, save and building the args stays the same, and so does the check on `_currentAssay.FileName` that follows the save in the first branch. Other kinds of request, such as the door-close reset that the controller also raises, never reach the new method.

A test should drive each of the four requests with a file manager that throws, and check that the published args carry an empty file name and that one error text names the request, the assay file and the exception type. A second case should have the conversion return a name and check that the args carry it and that an info line repeats it. Log text that used to be the bare message now has a prefix and more detail, so any tool that matches whole error lines would notice; I think that is the point of the work, and the message itself normally remains inside the line.

@@ -74,17 +74,7 @@
                 AssayHelper.ValidateAssay(AppAndInstrumentLocator, _currentAssay, out WarningMessage);
                 // A failed save is only logged. The request still goes out, carrying an empty
                 // result file name.
-                try
-                {
-                    // If the conversion throws, the request still goes out with an empty result
-                    // file name rather than the method failing.
-                    _CurrentResultFileName = FileManager.ConvertRuntimeFileToAnalysisFileAndSaveToAssaysDirectory(_currentAssay);
-                }
-                catch (Exception ex)
-                {
-                    _CurrentResultFileName = String.Empty;
-                    TraceHelper.WriteError(ex.Message);
-                }
+                SaveAnalysisFileForRequest(RequestedAction);
                 if (String.IsNullOrWhiteSpace(_currentAssay.FileName))
                 {
                     args = new ClientAttentionRequestedEventArgs(ClientAttentionRequest.HaveCompleteAssayDataButAssayFileNameNull, _CurrentResultFileName, ShowCancel, RunningTests, Qualifier);
@@ -98,28 +88,12 @@
             {
                 string WarningMessage = "";
                 AssayHelper.ValidateAssay(AppAndInstrumentLocator, _currentAssay, out WarningMessage);
-                try
-                {
-                    _CurrentResultFileName = FileManager.ConvertRuntimeFileToAnalysisFileAndSaveToAssaysDirectory(_currentAssay);
-                }
-                catch (Exception ex)
-                {
-                    _CurrentResultFileName = String.Empty;
-                    TraceHelper.WriteError(ex.Message);
-                }
+                SaveAnalysisFileForRequest(RequestedAction);
                 args = new ClientAttentionRequestedEventArgs(ClientAttentionRequest.HaveCompleteAssayDataButAssayFileNameNull, _CurrentResultFileName, ShowCancel, RunningTests, Qualifier);
             }
             else if (RequestedAction == XFE.Infrastructure.Events.ClientAttentionRequest.AssayComplete)
             {
-                try
-                {
-                    _CurrentResultFileName = FileManager.ConvertRuntimeFileToAnalysisFileAndSaveToAssaysDirectory(_currentAssay);
-                }
-                catch (Exception ex)
-                {
-                    _CurrentResultFileName = String.Empty;
-                    TraceHelper.WriteError(ex.Message);
-                }
+                SaveAnalysisFileForRequest(RequestedAction);
                 args = new ClientAttentionRequestedEventArgs(ClientAttentionRequest.AssayComplete, _CurrentResultFileName, ShowCancel, RunningTests, Qualifier);
             }
             else if (RequestedAction == XFE.Infrastructure.Events.ClientAttentionRequest.AssayProtocolError)
@@ -128,15 +102,7 @@
                 // the partial run is kept as an analysis file.
                 string WarningMessage = "";
                 AssayHelper.ValidateAssay(AppAndInstrumentLocator, _currentAssay, out WarningMessage);
-                try
-                {
-                    _CurrentResultFileName = FileManager.ConvertRuntimeFileToAnalysisFileAndSaveToAssaysDirectory(_currentAssay);
-                }
-                catch (Exception ex)
-                {
-                    _CurrentResultFileName = String.Empty;
-                    TraceHelper.WriteError(ex.Message);
-                }
+                SaveAnalysisFileForRequest(RequestedAction);
                 args = new ClientAttentionRequestedEventArgs(ClientAttentionRequest.AssayProtocolError, _CurrentResultFileName, ShowCancel, RunningTests, Qualifier);
 
             }
@@ -187,6 +153,28 @@
             {
                 PreviousAttentionRequestArgs = args;
             }
+        }
+
+        /// <summary>
+        /// Saves the current assay as an analysis file and traces the outcome together with the
+        /// request that asked for it. A failed save is only logged and leaves
+        /// `_CurrentResultFileName` empty.
+        /// </summary>
+        private void SaveAnalysisFileForRequest(ClientAttentionRequest RequestedAction)
+        {
+            string assayFileName = _currentAssay == null ? "" : _currentAssay.FileName;
+            try
+            {
+                _CurrentResultFileName = FileManager.ConvertRuntimeFileToAnalysisFileAndSaveToAssaysDirectory(_currentAssay);
+            }
+            catch (Exception ex)
+            {
+                _CurrentResultFileName = String.Empty;
+                // The full exception text keeps the type, inner exceptions and stack trace.
+                TraceHelper.WriteError(string.Format("ControllerBase.SaveAnalysisFileForRequest; Analysis file not saved for {0}, assay file '{1}': {2}", RequestedAction, assayFileName, ex.ToString()));
+                return;
+            }
+            TraceHelper.WriteInfo("ControllerBase.SaveAnalysisFileForRequest; Analysis file for {0}, assay file '{1}', saved as '{2}'", RequestedAction.ToString(), assayFileName, _CurrentResultFileName);
         }
 
         /// <summary>
